When a device address text cannot be read, the resulting address object looks exactly like one for D number 0. A typing mistake in a configured address therefore passes as a real device, and a caller has no means of noticing it or telling the user what to correct. An address should report whether its text was understood and, if not, whether it was too short, had an unknown kind or had an unreadable number. That information must survive copying one address into another. Kind, number, stored text and accepted inputs must all stay as they are.

The constructor that takes text stores the raw string in Address, then asks SplitDeviceAddress for a kind and a number. It assigns those two only when the helper returns true. When the helper returns false nothing else happens: no exception, no flag, just an object whose DeviceType and DeviceNo keep their defaults of D and 0. The existing comment says as much, with "Q" and "Dxyz" as its examples.

The trouble is that D with number 0 is also a perfectly good address. Take "Dxyz" under the present lines: Address is "Dxyz", DeviceType is D and DeviceNo is 0. Take "D000": Address is "D000", DeviceType is D and DeviceNo is 0. Only the raw text tells them apart, so a caller that wants to catch the mistake has to parse that text itself, which is the very job this class exists to do. Code that works from kind and number probably goes on to use device D 0 instead.

The cause is narrow. SplitDeviceAddress already knows that it failed and also where it failed, because it gives up at distinct points: the text is shorter than two characters, the number does not parse after a two-character prefix, the number does not parse after a one-character prefix, or no prefix matches at all. All of these collapse into a single false, and the constructor then drops even that. So the information exists and only needs to be carried out.

I want the helper to return a small enum in place of the bool, and the constructor to store it in a public read-only property, AddressError. The enum, DeviceAddressErrors, has None, TooShort, UnknownDeviceType and InvalidDeviceNo. The two number failures share one value, since from the user's side they are the same mistake. A second property, HasAddressError, answers the plain yes or no question so that simple callers do not have to compare against None.

Throwing from the constructor would be the more forceful choice, but it would break callers that pass unreadable text today and carry on. The constructor keeps the raw string deliberately, and that is a behaviour I have no reason to take away. A bare bool would be the smallest choice, yet it would leave a settings screen able to say only that something is wrong, when the helper can tell a bad prefix from a bad number at no extra cost.

With the new lines "Dxyz" still gives Address "Dxyz", DeviceType D and DeviceNo 0, but AddressError is InvalidDeviceNo and HasAddressError is true. "D000" gives the same kind and number with AddressError None. "Q" is one character long, so the length check answers TooShort. The text "CN" alone is long enough and matches a two-character prefix, but Substring(2) leaves an empty string that does not parse, so it reports InvalidDeviceNo.

One classification deserves a thought. A text such as "RX5" has no two-character match, so the helper retries with R alone and then tries to read "X5" as a number. That comes out as InvalidDeviceNo and not as UnknownDeviceType, although a person might say the prefix is wrong. I accept this, because the helper really has recognised R, and guessing at the intended prefix would need a second set of rules. A text whose first character matches no kind, such as "A100", falls through to the end and gives UnknownDeviceType.

A number that is well formed but does not fit an int, for instance "D99999999999", also fails int.TryParse and lands in InvalidDeviceNo. So does an X number with a character that is not a hex digit, such as "X1G", because that branch parses with HexNumber. I leave the parsing calls themselves untouched, so the set of accepted texts does not move in either direction, and a null text still fails on reading its Length as it does now.

Copying needs care. The event argument classes create an empty DeviceAddress and then call CopyFrom with the address they are handed. If CopyFrom took over text, kind and number but not the error, a failed address would turn clean the moment it entered an event, and the new property would be useless in the place where handlers are most likely to read it. So CopyFrom(DeviceAddress) takes over AddressError too. That also works the other way round: copying a good address over a failed one clears the failure.

Moving by number is different. When parsing has failed, the D is only a default and was never read from the text, so stepping to another number does not make the address trustworthy. AddressError therefore stays set through such moves, and the property's documentation says so, because someone could reasonably expect the opposite. An instance made without any text has nothing to fail on; it reports None, which is the enum's zero value, so the parameterless constructor needs no work.

I also keep the error out of equality, and document that beside the property. A failed "Dxyz" compares by kind and number today, and making it unequal to D 0 could change lookups that use addresses as keys. That would be a change of result nobody has asked for here. What a caller gains is strictly additional: one public enum and two public properties, with every existing member keeping its signature and its results. The only signature that changes is that of the private helper, whose return value the constructor consumes.

Tests should pin one text per outcome: "D100" for None, "Q" and the empty string for TooShort, "A100" for UnknownDeviceType, and "Dxyz", "CN" and "X1G" for InvalidDeviceNo. Each failing case should also assert that Address keeps the raw text while kind and number stay at D and 0, so the old contract is held down together with the new one. Beyond that, I want a copy from a failed address to an empty one, a copy from a good address over a failed one, and a move by number on a failed address that still reports its error.

@@ -12,6 +12,32 @@
 namespace ZalroRo.DeviceValue
 {
     /// <summary>
+    /// デバイスアドレス文字列の解析エラー
+    /// </summary>
+    public enum DeviceAddressErrors
+    {
+        /// <summary>
+        /// エラーなし（文字列を解析していない場合を含む）
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 文字列が短すぎる
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// デバイス種別が不明
+        /// </summary>
+        UnknownDeviceType,
+
+        /// <summary>
+        /// デバイス番号を数値に変換できない
+        /// </summary>
+        InvalidDeviceNo
+    }
+
+    /// <summary>
     /// デバイスアドレス
     /// </summary>
     public class DeviceAddress
@@ -44,6 +70,25 @@
         /// 先頭デバイス番号を取得、または設定します。
         /// </summary>
         public int DeviceNo { get; private set; }
+
+        /// <summary>
+        /// アドレス文字列の解析エラーを取得します。
+        /// </summary>
+        /// <remarks>
+        /// デバイス番号の再設定や移動（CopyFrom(int)、ToNext、Shift）では変更されません。
+        /// 等価判定とハッシュコードには使用しません。
+        /// </remarks>
+        // After a failed parse the kind is only the default D, so moving to another number does
+        // not make the address valid. Only CopyFrom(DeviceAddress) replaces this value.
+        public DeviceAddressErrors AddressError { get; private set; }
+
+        /// <summary>
+        /// アドレス文字列の解析に失敗したかどうかを取得します。
+        /// </summary>
+        public bool HasAddressError
+        {
+            get { return AddressError != DeviceAddressErrors.None; }
+        }
         
         /// <summary>
         /// 新しいインスタンスを生成します。
@@ -59,13 +104,15 @@
         public DeviceAddress(string deviceAddress)
         {
             // The raw text is kept even when parsing fails; in that case DeviceType and DeviceNo
-            // keep their defaults of D and 0, as for "Q" or "Dxyz". deviceAddress must not be
-            // null, because its Length is read first.
+            // keep their defaults of D and 0, as for "Q" or "Dxyz", and AddressError tells the
+            // reason, which sets such an address apart from a real "D000". deviceAddress must not
+            // be null, because its Length is read first.
             Address = deviceAddress;
 
             DeviceTypes deviceType = DeviceTypes.D;
             int deviceNo = 0;
-            if (SplitDeviceAddress(deviceAddress, out deviceType, out deviceNo))
+            AddressError = SplitDeviceAddress(deviceAddress, out deviceType, out deviceNo);
+            if (AddressError == DeviceAddressErrors.None)
             {
                 this.DeviceType = deviceType;
                 this.DeviceNo = deviceNo;
@@ -134,6 +181,9 @@
             Address = address.Address;
             DeviceType = address.DeviceType;
             DeviceNo = address.DeviceNo;
+            // The error belongs to the copied text, so a failed address stays recognisable in the
+            // copy, and a good one clears an earlier failure.
+            AddressError = address.AddressError;
         }
 
         /// <summary>
@@ -218,12 +268,12 @@
 
         //==========================================================
         //指定したアドレスのデバイス種別とデバイス番号を取得する
-        private static bool SplitDeviceAddress(string deviceAddress, out DeviceTypes deviceType, out int deviceNo)
+        private static DeviceAddressErrors SplitDeviceAddress(string deviceAddress, out DeviceTypes deviceType, out int deviceNo)
         {
             deviceType = DeviceTypes.D;
             deviceNo = 0;
 
-            if (deviceAddress.Length < 2) { return false; }
+            if (deviceAddress.Length < 2) { return DeviceAddressErrors.TooShort; }
 
             // Two-character keys are tried first, in any letter case, so CN and RT take priority:
             // "RT5" is RT 5, not R followed by "T5".
@@ -235,7 +285,9 @@
                 deviceType = DEVICE_TYPE_MAP[key];
                 strDeviceNo = deviceAddress.Substring(2);
                 // A number after a two-character prefix is always parsed as a decimal integer.
-                return int.TryParse(strDeviceNo, out deviceNo);
+                return int.TryParse(strDeviceNo, out deviceNo)
+                    ? DeviceAddressErrors.None
+                    : DeviceAddressErrors.InvalidDeviceNo;
             }
 
             // 指定の2文字のキーがない場合　⇒　1文字だけ再チャレンジ
@@ -255,10 +307,13 @@
                     styles = NumberStyles.HexNumber;
                 }
 
-                return int.TryParse(strDeviceNo, styles, null, out deviceNo);
-            }
-
-            return false;
+                // "RX5" also ends here: R is a known kind, and "X5" is not a decimal number.
+                return int.TryParse(strDeviceNo, styles, null, out deviceNo)
+                    ? DeviceAddressErrors.None
+                    : DeviceAddressErrors.InvalidDeviceNo;
+            }
+
+            return DeviceAddressErrors.UnknownDeviceType;
         }
     }
 }
